The exporter ignores its command line. Every run writes to a fixed folder under the user's documents folder. The only way to use a different server or login is to pick the database override from the menu and type the server, user and password by hand each time the program starts. That makes it awkward to run against a known server or to send files somewhere else.

The program should accept an output folder and override login details as command-line switches. It should warn about switches it does not understand and print usage help when asked. Interactive use without switches should stay exactly as it is.

Today `Main` receives `args` and never looks at them. `OutputFolder` is always set to a fixed folder combined with `Environment.SpecialFolder.Personal`. The connection string always starts as the hard-coded default login. The only way to change the login is the "Database Override" branch of the loop, which prompts for server, user ID and password and then formats a new connection string. An operator who always targets the same non-default server repeats those prompts on every launch. Anyone who wants the CSV files elsewhere has no option at all.

I want a small set of switches, read once at startup. `/output:<folder>` replaces the output folder. `/server:`, `/user:` and `/password:` prefill the same override values the prompt would set, and turn the override on. `/?` (also `/h` and `/help`) prints usage. Any other switch, or any stray word, gets a warning and is otherwise ignored. Warning rather than failing keeps an old shortcut with an unexpected argument working, and the `ExitCodes` values I know of do not include a bad-argument code to return anyway.

Parsing has to happen before the output folder check, not after. The existing `Directory.Exists` / `FileHelper.CreateFolder` check then creates a folder given with `/output` in exactly the same way as the default one, with the same error, exit code and key wait on failure. So the default assignment of `OutputFolder` stays first and the parse call follows right after it. When the parser reports that help was requested, `Main` prints usage and calls `Environment.Exit(_exitCode)`. At that point `_exitCode` is still `Success`, which is right for a help request.

The override values end up in the static properties `OverrideServer`, `OverrideUserID`, `OverridePassword` and `DatabaseOverrideEnabled`, the same ones the prompt sets. The menu code reads `DatabaseOverrideEnabled`, `OverrideServer` and `OverrideUserID` to show the active override, so a login given on the command line is displayed just as one typed at the prompt. I do not touch the menu for that. The connection string has to follow: right after the default string is declared, if `DatabaseOverrideEnabled` is already true, it is rebuilt from the override values. Later rounds keep using it because it is the same local variable the loop already carries between rounds.

Building that string in two places would invite drift, so the existing `string.Format` in the prompt branch moves into one private helper. Both the startup path and the prompt call it. The format text itself is kept character for character: same `tcp:` prefix, same `Database=PELVAVIO_AB`, same spacing around `User ID` and `Password`. A connection built from the command line is then indistinguishable from one built at the prompt. The default connection string literal stays as it is.

I considered letting each of `/server`, `/user` and `/password` turn the override on independently. A server without a user would produce `User ID = ;`, which is never what anyone means. So I take the user ID as the trigger. The override is enabled only when `/user` has a non-empty value. `/server` then replaces `OverrideServer` only if it is non-empty, and otherwise the current default `.\EXPRESSMANAGER` stays. A missing `/password` becomes an empty string, which is what the prompt yields when the user just presses Enter. If `/server` or `/password` arrive without `/user`, I warn that they are ignored rather than silently dropping them.

For the syntax I accept `/`, `-` or `--` as the prefix, trimmed with `TrimStart('/', '-')`. The name is split off at the first `:` or `=`, so both `/output:C:\Exports` and `--output=C:\Exports` work. Using the first separator matters: a Windows path contains a colon after the drive letter, and splitting at the first one keeps `C:\Exports` whole. Names are compared after `ToLowerInvariant`, so `/USER:x` is accepted. The value is taken as everything after that first separator, so values are trimmed only as part of the whole argument. A value switch with no separator at all, such as a bare `/user`, gets a warning that a value is required and is skipped.

The output path goes through `Path.GetFullPath`. A relative argument is then fixed against the current directory once, and the "Files written to … Directory" message shows an absolute path. `GetFullPath` throws for an empty value or one with invalid characters, for example `/output:`. I catch that, warn with the exception message, and keep the default folder, in line with how the folder-creation failure already surfaces `exception.Message`.

Usage help is printed after the usual header and uses the existing `indention` field with a fixed-width column for the switch names. It shows the current `OverrideServer` as the default server. Because the parser returns as soon as it meets `/?`, before applying any override values, the help always shows the built-in default rather than a half-applied one. For the program name in the usage line I use `AppDomain.CurrentDomain.FriendlyName`. That avoids hard-coding an executable name that may not match what the user launched.

Two examples make the before and after concrete. Running with no arguments behaves exactly as now under both versions: output under the documents folder, default connection string, override off. Running with `/server:SQL01\EM /user:exportUser /password:abc` currently changes nothing at all. With the new lines, the first round connects with `Server=tcp:SQL01\EM;Database=PELVAVIO_AB;Trusted_Connection=False; User ID = exportUser; Password = abc;` and the menu reports the override. A second example is `-output=D:\Exports`. Today that is ignored. With the new lines `OutputFolder` becomes `D:\Exports`, it is created if missing, and the success message points there.

The interactive override keeps working on top of this. The prompt already shows `[{0}]` with `OverrideServer`, so after `/server:SQL01\EM` the prompt offers that server as its default. Completing the prompt rebuilds the string through the same helper. Cancelling it with Ctrl+C still leaves the previous connection string in place, which is now possibly the command-line one rather than the built-in one.

Some comments become inaccurate and need mending. The file header says the program simply makes sure a folder under the documents folder exists and then loops. It now has to mention the command-line step and that the documents folder is only the default. The `OverrideServer` summary should say that `/server` can replace it. I also add summaries to `OverrideUserID` and `OutputFolder` describing how the switches set them. Those property names are used from other parts of the program and by tests, so they stay unchanged, public and settable. The test that assigns `Program.OutputFolder` directly keeps working because nothing in the property itself changes.

Tests should pin down several things. An empty argument list leaves `OutputFolder` and `DatabaseOverrideEnabled` untouched. `/user:` combined with `/server:` and `/password:` sets all three properties and enables the override. `/server` alone leaves the override disabled. `/output:` with a relative folder yields an absolute path, while an empty `/output:` keeps the previous folder. Both `-` and `--` prefixes and the `=` separator parse the same as `/` and `:`. Finally, `/?` makes the parser report that usage is wanted. Since the parser is private, these tests will probably go through reflection or an internal-visibility arrangement; I still have to check how the test project reaches `Program`.

One thing deliberately stays out of scope. Switches do not select export items or bypass the menu, because the menu is the only source of `ExportItem` instances I can rely on here. The program therefore remains interactive per round; the switches only remove the startup retyping and the fixed output location.

@@ -1,6 +1,8 @@
 /*
- * Console entry point that drives the export. It makes sure an output folder exists under the
- * user's documents folder and then loops. Each round shows the menu and, for the chosen items,
+ * Console entry point that drives the export. It first reads the command line, which may name
+ * another output folder, supply override connection details or ask for usage help. It then
+ * makes sure the output folder exists (under the user's documents folder unless one was given)
+ * and loops. Each round shows the menu and, for the chosen items,
  * either collects override connection details or connects, exports each item through DataHelper,
  * and closes. The connection string is held in a local variable, so an override carries over to
  * later rounds. The loop ends when the menu returns no items, and the process exits with whatever
@@ -47,13 +49,22 @@
 
         /// <summary>
         /// Default server shown in the override prompt; it is kept if the user just presses Enter.
+        /// A /server switch given together with /user on the command line replaces it at startup.
         /// </summary>
         public static string OverrideServer { get; set; } = ".\\EXPRESSMANAGER";
 
+        /// <summary>
+        /// Set by the override prompt or by the /user switch; a command-line user turns the
+        /// override on before the first round.
+        /// </summary>
         public static string OverrideUserID { get; set; }
 
         public static string OverridePassword { get; set; }
 
+        /// <summary>
+        /// Folder the export files are written to. Defaults to a fixed folder under the user's
+        /// documents folder; the /output switch replaces it with the full path of the folder given.
+        /// </summary>
         public static string OutputFolder { get; set; }
 
         static void Main(string[] args)
@@ -62,6 +73,14 @@
             OriginalBackgroundColor = System.Console.BackgroundColor;
 
             OutputFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PELVAVIOExport");
+
+            // Switches are read before the folder check, so a folder named with /output is created
+            // the same way as the default one. Asking for help prints usage and exits at once.
+            if (!ParseArguments(args))
+            {
+                WriteUsage();
+                Environment.Exit(_exitCode);
+            }
 
             //Try to create the output folder
             Exception exception;
@@ -87,6 +106,12 @@
             // database named in this string, and ExportData then switches databases per item.
             var connectionString = "Server=tcp:.\\EXPRESSMANAGER;Database=PELVAVIO_AB;Trusted_Connection=False; User ID = iSolAdmin; Password = YOUR_PASSWORD;";
 
+            // A login given on the command line replaces the default from the first round on.
+            if (Program.DatabaseOverrideEnabled)
+            {
+                connectionString = BuildOverrideConnectionString();
+            }
+
             exportItems = ExportMenu.GetExportItems();
 
             while(exportItems.Length > 0)
@@ -136,7 +161,7 @@
                         // The new string is built, and the override flag set, only when none of
                         // the prompts was cancelled; otherwise the previous connection string
                         // stays in use.
-                        connectionString = string.Format("Server=tcp:{0};Database=PELVAVIO_AB;Trusted_Connection=False; User ID = {1}; Password = {2};", Program.OverrideServer, Program.OverrideUserID, Program.OverridePassword);
+                        connectionString = BuildOverrideConnectionString();
                         Program.DatabaseOverrideEnabled = true;
                     }
 
@@ -208,11 +233,115 @@
             Environment.Exit(_exitCode);
         }
 
+        /// <summary>
+        /// Reads the command line. Recognised switches are /output:, /server:, /user:, /password:
+        /// and /? (also /h and /help); a leading - or -- works as well as /, and = works as well
+        /// as :. Unknown switches are reported and ignored. Returns false when usage was asked for.
+        /// </summary>
+        private static bool ParseArguments(string[] args)
+        {
+            string server = null;
+            string userID = null;
+            string password = null;
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                var trimmed = arg.Trim();
+                if (!trimmed.StartsWith("/") && !trimmed.StartsWith("-"))
+                {
+                    UIMessages.WriteWarningMessage(string.Format("Ignoring unrecognised argument: {0}", arg));
+                    continue;
+                }
+
+                // The first : or = ends the name, so a value such as C:\Exports stays whole.
+                trimmed = trimmed.TrimStart('/', '-');
+                var separator = trimmed.IndexOfAny(new[] { ':', '=' });
+                var name = (separator >= 0 ? trimmed.Substring(0, separator) : trimmed).ToLowerInvariant();
+                var value = separator >= 0 ? trimmed.Substring(separator + 1) : null;
+
+                if (value == null && (name == "output" || name == "server" || name == "user" || name == "password"))
+                {
+                    UIMessages.WriteWarningMessage(string.Format("Ignoring {0}: a value is required, for example /{1}:value", arg, name));
+                    continue;
+                }
+
+                switch (name)
+                {
+                    case "?":
+                    case "h":
+                    case "help":
+                        return false;
+                    case "output":
+                        try
+                        {
+                            OutputFolder = Path.GetFullPath(value);
+                        }
+                        catch (Exception ex)
+                        {
+                            UIMessages.WriteWarningMessage(string.Format("Ignoring /output:{0}: {1}", value, ex.Message));
+                        }
+                        break;
+                    case "server":
+                        server = value;
+                        break;
+                    case "user":
+                        userID = value;
+                        break;
+                    case "password":
+                        password = value;
+                        break;
+                    default:
+                        UIMessages.WriteWarningMessage(string.Format("Ignoring unrecognised argument: {0}", arg));
+                        break;
+                }
+            }
+
+            // The user ID decides whether the override is on; a server or password alone would
+            // only produce a login without a user.
+            if (userID != null && userID.Length > 0)
+            {
+                if (server != null && server.Length > 0)
+                {
+                    OverrideServer = server;
+                }
+
+                OverrideUserID = userID;
+                OverridePassword = password ?? "";
+                DatabaseOverrideEnabled = true;
+            }
+            else if (server != null || password != null)
+            {
+                UIMessages.WriteWarningMessage("Ignoring /server and /password because no /user was given.");
+            }
+
+            return true;
+        }
+
         private static void WriteHeader()
         {
             System.Console.WriteLine("");
             UIMessages.WriteMessage("Express Manager Data Export for Toolbox (c) PriraVik Corp 2019", Program.OriginalBackgroundColor, ConsoleColor.Green);
             System.Console.WriteLine("");
+        }
+
+        private static void WriteUsage()
+        {
+            WriteHeader();
+            System.Console.WriteLine("Usage: {0} [options]", AppDomain.CurrentDomain.FriendlyName);
+            System.Console.WriteLine("");
+            System.Console.WriteLine("{0}{1,-22}{2}", indention, "/output:<folder>", "Folder the export files are written to");
+            System.Console.WriteLine("{0}{1,-22}{2}", indention, "/server:<server>", string.Format("Server for the override login (default {0})", OverrideServer));
+            System.Console.WriteLine("{0}{1,-22}{2}", indention, "/user:<user id>", "User ID for the override login; turns the override on");
+            System.Console.WriteLine("{0}{1,-22}{2}", indention, "/password:<password>", "Password for the override login");
+            System.Console.WriteLine("{0}{1,-22}{2}", indention, "/?", "Show this help and exit");
+            System.Console.WriteLine("");
+            System.Console.WriteLine("{0}Switches may also start with - or --, and = may be used instead of :.", indention);
+            System.Console.WriteLine("{0}/server and /password are only used together with /user.", indention);
         }
 
         private static string GetConnectionInput(string message)
@@ -223,6 +352,15 @@
             return input;
         }
 
+        /// <summary>
+        /// Builds the connection string for the override login from the current override values,
+        /// whether they came from the prompt or from the command line.
+        /// </summary>
+        private static string BuildOverrideConnectionString()
+        {
+            return string.Format("Server=tcp:{0};Database=PELVAVIO_AB;Trusted_Connection=False; User ID = {1}; Password = {2};", Program.OverrideServer, Program.OverrideUserID, Program.OverridePassword);
+        }
+
         private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
         {
             e.Cancel = true;
